When the touch layer passes a click on, the handlers it finds can include the layer itself, or a second layer that leads straight back to it. With no input restriction set, the click then circles until the stack overflows. Handlers that are disabled, or that an earlier handler has just switched off, still get the click as well. A click should never return to its own layer, should reach what lies beneath stacked layers, and should skip disabled handlers. The layer may stay out of raycasts while handlers run, but must recover even if one throws.

The click path works in two stages. The layer sets image.raycastTarget to false, clears its result list, asks EventSystem.current.RaycastAll what is under the pointer, and sets raycastTarget back to true. Then it takes raycastResultCache[0], collects every IPointerClickHandler on that object and its parents, and calls them in turn. The only filter is the restriction check, and that runs only when restrictClicksTo is not null.

The first problem is that turning off the image hides only the image. If the topmost object is a child of the layer, such as a plain label with its own graphic, the parent search climbs from the label through the layer and finds the layer as a click handler. It calls itself with the same eventData, gets the same raycast answer, and calls itself again. Nothing in the loop ends this.

Take a label inside the layer, with a window root above them that also handles clicks, and restrictClicksTo null. Under the present lines clickHandlerCache holds the layer at index 0 and the root at index 1. Index 0 re-enters the layer, which refills the same list and re-enters again, so the root is never reached and the stack runs out. With the new check index 0 is skipped, index 1 is called once, and the click is finished.

The second problem is two layers on top of each other. The upper one turns its image off, finds the lower one, and turns its image back on before calling it. The lower one then turns off only its own image, so its raycast finds the upper one as the topmost object and hands the click back. With a button under both, the button never gets the click. Skipping myself in the handler list does not help here, because each layer sees the other and not itself.

So the moment at which raycastTarget comes back on has to move. I keep the image off until all handlers have had the click. In the same example the upper layer is still out of raycasting when the lower one searches, the lower one has its own image off too, and the topmost result is the button. The button is called once and both layers come back on as the calls unwind.

I also want a re-entry flag, isPassingClick, because nested layers can still meet through the parent search, which does not care about raycastTarget. If an inner layer sits under an outer one and the hit object is a child of the inner one, the inner layer calls the outer, and the outer finds the inner again among the parents. The flag makes that second arrival return at once. It also protects the shared lists: a nested run would clear clickHandlerCache while the outer loop is still reading it, and the outer loop would stop early without a sign.

A flag alone would be the smaller change, and I considered it. It stops the overflow, but for stacked layers it turns the overflow into a lost click, since the lower layer would still find the upper one and get nothing from it. Another idea is to skip all raycast results that belong to the layer's children and take the next one down. That changes which object counts as topmost, also for clicks that work today under a restriction, so I leave the choice of raycastResultCache[0] alone.

The third problem is disabled handlers. The false passed to GetComponentsInParent leaves out inactive game objects, but a component that is disabled on an active object still comes back, and the loop calls it. Unity's own event dispatch does not send events to disabled behaviours, so a click that travels through this layer behaves differently from a direct one. I put the check for this next to the check for the layer itself, in CanReceiveClick, using isActiveAndEnabled.

The check belongs inside the loop and not in a filtering pass before it. A handler on a close button may deactivate its whole panel, and a handler further up in that panel would then act on a panel that is already gone. Asking at each handler's turn catches this. The comparison of the Behaviour with null comes first because a handler may also have been destroyed outright, and reading isActiveAndEnabled on a destroyed object throws.

Keeping state across foreign calls means that I have to think about exceptions. Today a throwing handler leaves the two lists filled but the image already back on. With the image off and the flag set during the calls, the same exception would leave the layer dead for good. A finally block therefore clears both lists, restores raycastTarget and resets the flag, and the exception still travels on as before. The image gets a null check there, since a handler may have destroyed it. Moving the search and the loop into PassClickOn keeps that try block short.

NavigationWindow sets a restriction with its clickHandlers and lifts it by passing null. Both calls keep their meaning, because the restriction check stays as it is and only runs after the new one. Lifting the restriction is exactly what exposes the layer to the endless loop, since a restriction that does not list the layer already filters it out. One visible difference is that a handler doing its own raycast during the click no longer finds the layer. Another limit remains: with stacked layers that share a clickable parent, both may call that parent, and I do not try to settle that here.

Tests should pin down the label inside the layer with a counting handler on the root, expecting one call, and two stacked layers over a button, expecting one call on the button. A disabled handler and one that is deactivated by an earlier handler should both count zero. The last case is a handler that throws: afterwards raycastTarget must be true and a second click must still get through.

@@ -1,7 +1,9 @@
 /*
  * A full-area touch layer that reports drags through OnDragEvent and passes clicks on to what lies
  * beneath it. A click temporarily removes the layer's image from raycasting, finds the topmost UI
- * object under the pointer, and calls each click handler on that object and its parents.
+ * object under the pointer, and calls each enabled click handler on that object and its parents,
+ * except the layer itself. The image stays out of raycasting until those calls are done, so that
+ * stacked layers find what lies beneath all of them.
  * SetInputRestriction can limit which of those handlers receive the click.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// </summary>
         private List<RaycastResult> raycastResultCache = new List<RaycastResult>();
         private List<IPointerClickHandler> clickHandlerCache = new List<IPointerClickHandler>();
+        /// <summary>
+        /// True while this layer is handing a click to other handlers. The reused lists are in use
+        /// during that time, so a click that finds its way back here must not start over.
+        /// </summary>
+        private bool isPassingClick;
 
         public event OnDragDelegate OnDragEvent;
 
@@ -65,16 +72,39 @@
             if (image == null || !passThroughPointerClick)
                 return;
 
+            // The click came back through another handler, for example a layer nested with this one.
+            if (isPassingClick)
+                return;
+
             if (!EnvironmentOnClickHandler.IsClick(eventData))
                 return;
 
-            // Turns off this layer's own raycast target so the raycast finds what lies beneath it,
-            // then turns it back on right after.
+            // Turns off this layer's own raycast target so the raycast finds what lies beneath it.
+            // It stays off until every handler has had the click: another layer beneath does its
+            // own raycast in that time and would otherwise find this one again.
+            isPassingClick = true;
             image.raycastTarget = false;
-            raycastResultCache.Clear();
+            try
+            {
+                PassClickOn(eventData);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the layer keeps working for later clicks.
+                raycastResultCache.Clear();
+                clickHandlerCache.Clear();
+                // A handler may have destroyed the image.
+                if (image != null)
+                {
+                    image.raycastTarget = true;
+                }
+                isPassingClick = false;
+            }
+        }
 
+        private void PassClickOn(PointerEventData eventData)
+        {
             EventSystem.current.RaycastAll(eventData, raycastResultCache);
-            image.raycastTarget = true;
 
             if (raycastResultCache.Count > 0)
             {
@@ -83,14 +113,29 @@
                 raycastResultCache[0].gameObject.GetComponentsInParent<IPointerClickHandler>(false, clickHandlerCache);
                 for (int i = 0; i < clickHandlerCache.Count; ++i)
                 {
+                    // Checked at each handler's turn, since an earlier one may have disabled it.
+                    if (!CanReceiveClick(clickHandlerCache[i]))
+                        continue;
+
                     if (restrictClicksTo != null && !CheckIfIsAllowed(clickHandlerCache[i]))
                         continue;
 
                     clickHandlerCache[i].OnPointerClick(eventData);
                 }
             }
-            raycastResultCache.Clear();
-            clickHandlerCache.Clear();
+        }
+
+        /// <summary>
+        /// False for this layer itself and for handlers that are disabled, inactive or destroyed.
+        /// </summary>
+        private bool CanReceiveClick(IPointerClickHandler targetClickHandler)
+        {
+            // The layer is among the parents when the topmost object is one of its own children.
+            if (ReferenceEquals(targetClickHandler, this))
+                return false;
+
+            var behaviour = targetClickHandler as Behaviour;
+            return behaviour != null && behaviour.isActiveAndEnabled;
         }
 
         private bool CheckIfIsAllowed(IPointerClickHandler targetClickHandler)
